When a page fetch in the plug-ins fails, there is nothing to go on. The caller gets a bare WebException that does not say which URL, whether it was a GET or a form POST, or what status the server returned. A successful fetch leaves no trace either: no status, no final address after redirects, no body size. A response with an unknown charset is quietly decoded as UTF-8, so garbled text has no visible cause. Each request, its outcome and any charset fallback should be written to the standard trace output. Callers must see the same results and exceptions as today.

The three-argument GetHtml does all the real work. It creates an HttpWebRequest and either leaves it as a GET or, when postdata is non-null, turns it into a form POST. For the POST it writes the UTF-8 bytes to GetRequestStream. It then calls GetResponse and reads the body through a StreamReader whose encoding comes from GetEncoding(response.CharacterSet). Failures leave the method only as exceptions. As the file's own comment says, GetResponse throws WebException for error status codes. Writing the POST body can also throw WebException when the connection cannot be made. In every one of these paths the method records nothing.

That matters because of how the callers work. Some loop over product and case pages, calling GetHtml(list[i], cookieContainer) once per page. Another posts form data and then only checks whether wp.html contains "success". A WebException with a message like "(404) Not Found" does not say which of dozens of URLs failed, or whether it was the POST. A successful call that returns an unexpected page is just as opaque. A redirect to a login page only shows up in baseURI, and the status never shows up at all. Then there is GetEncoding. It catches ArgumentException for a charset name the runtime does not know and silently returns UTF-8. If a page comes back as mojibake, nothing tells anyone that a fallback happened.

I want diagnostics that cost callers nothing, so I am using System.Diagnostics.Trace. It is in the standard library and needs no configuration to be harmless. When no listener is attached the output goes to the default listener, and anyone who cares can add a listener. A logging library would be a new dependency that this project does not appear to use. Console output would leak into whatever host runs the plug-ins. Every message carries a single category string, a private constant in the class, so the lines can be filtered.

There are four points to cover. First is the request itself: the method and URL, and for a POST the byte count of the body. I deliberately do not log the body. Form data posted by these plug-ins can carry session or account values, and the byte count is enough to tell an empty POST from a real one. That distinction matters here, because the code treats an empty string as a POST with an empty body. Second is a failure while writing the POST body. Third is a failure in GetResponse. Fourth is the outcome of a success: status code and description, the final ResponseUri, and the length of the decoded body.

For the failures, I wrap GetRequestStream and GetResponse in their own try blocks. They catch only WebException, trace it, and rethrow with a bare throw. That keeps the exception type, message and stack trace exactly as callers see them today, so nothing changes for code that catches WebException. A shared private helper takes the request and the exception. When ex.Response is an HttpWebResponse, the server did answer, so the helper logs the numeric status, the description and the response URI. Otherwise it logs ex.Status, such as NameResolutionFailure or Timeout, and the message. I read only status properties from ex.Response and never its stream, so a caller that catches the exception and reads the error body still can.

Pulling GetResponse out of the using header means the response has to be declared before the try and then used in a using (response) statement. Disposal stays the same as today. If GetResponse throws there is nothing to dispose, and on success the response is disposed after the reader, as before. I also hold the body in a local before building AliWebPage, so its length can be traced. The object returned has the same html and baseURI values. The comment about GetResponse throwing needs a small change, because the exception is now traced first and then rethrown. Apart from that it stays true.

In GetEncoding, the catch now traces the rejected charset name before returning UTF-8. I leave the empty-charset branch silent, because it is a normal case that would otherwise produce a line for many responses. The unknown-name case is the one that explains bad decoding.

Take a fetch of a product page that answers 404. Today the caller gets WebException "The remote server returned an error: (404) Not Found." and nothing else. After the change the same exception arrives, but first the trace shows "GET <url>" and then "GET <url> failed: HTTP 404 Not Found from <final uri>". Now take a POST whose postdata is a two-character Chinese string, which the existing comment puts at six UTF-8 bytes. The trace shows "POST <url> (6 bytes of form data)". On success it then shows a line such as "POST <url> -> 200 OK, N characters from <final uri>", where N is the length of the decoded body. If the server's charset is a name the runtime rejects, a line naming that charset shows that UTF-8 was used instead.

A test should pin down that behaviour does not change. It can use a local listener to collect Trace output and a server that returns 404. GetHtml must still throw WebException with the same status, a listener must receive exactly one failure line for that URL, and ex.Response must still be readable afterwards. A successful GET must return the same html and baseURI as before. An unknown charset must decode as UTF-8 and produce its trace line. An empty charset must decode as UTF-8 and produce none.

@@ -3,6 +3,7 @@
  * answered. The shorter overloads fill in defaults and call the three-argument version, which
  * sends either a GET or a form POST.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +25,9 @@
     /// </summary>
     public static class NorrarenRequest
     {
+        // Category of every trace line written here, so they can be filtered by a listener.
+        private const string TraceCategory = "NorrarenRequest";
+
         public static AliWebPage GetHtml(string url)
         {
             // A fresh container on each call means no cookies carry over from earlier requests.
@@ -51,19 +55,46 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 request.ContentLength = body.Length;
-                using (var stream = request.GetRequestStream())
+                // Only the size is traced: form data may carry session or account values.
+                Trace.WriteLine(string.Format("POST {0} ({1} bytes of form data)", url, body.Length), TraceCategory);
+                try
                 {
-                    stream.Write(body, 0, body.Length);
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    TraceFailure(request, ex);
+                    throw;
                 }
             }
-            // GetResponse throws WebException for error status codes, so callers see failures as
-            // exceptions rather than as an empty page.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            else
+            {
+                Trace.WriteLine("GET " + url, TraceCategory);
+            }
+            // GetResponse throws WebException for error status codes; it is traced and rethrown
+            // unchanged, so callers still see failures as exceptions rather than as an empty page.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                TraceFailure(request, ex);
+                throw;
+            }
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), GetEncoding(response.CharacterSet)))
             {
+                var html = reader.ReadToEnd();
+                Trace.WriteLine(string.Format("{0} {1} -> {2} {3}, {4} characters from {5}",
+                    request.Method, url, (int)response.StatusCode, response.StatusDescription, html.Length, response.ResponseUri), TraceCategory);
                 return new AliWebPage
                 {
-                    html = reader.ReadToEnd(),
+                    html = html,
                     baseURI = response.ResponseUri.GetLeftPart(System.UriPartial.Authority) + "/"
                 };
             }
@@ -79,7 +110,24 @@
             }
             catch (System.ArgumentException)
             {
+                Trace.WriteLine(string.Format("Unknown charset '{0}', decoding as UTF-8", charset), TraceCategory);
                 return Encoding.UTF8;
+            }
+        }
+
+        private static void TraceFailure(HttpWebRequest request, WebException ex)
+        {
+            // Only status properties are read, so a caller can still read ex.Response's body.
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                Trace.WriteLine(string.Format("{0} {1} failed: HTTP {2} {3} from {4}",
+                    request.Method, request.RequestUri, (int)response.StatusCode, response.StatusDescription, response.ResponseUri), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} {1} failed: {2} ({3})",
+                    request.Method, request.RequestUri, ex.Status, ex.Message), TraceCategory);
             }
         }
     }
